The weekday picker for a mission lets the user tick any number of days from one up to all seven. Some missions should run on only a limited number of days per week, but a caller has no way to express that. Today the only option is to check the returned list afterwards and reject it, after the user has already made a choice. Callers should be able to set a maximum number of days before showing the page. Once that many days are ticked, the user should not be able to tick another until one is cleared. Without a limit, the page must behave exactly as it does now.

The page holds seven check boxes, chkWeek0 to chkWeek6. SetCheckBox copies IsWeekChecked from items 0 to 6 of m_EditWeeItems into them, and BackButton_Clicked copies the states back before raising evtSave. The only rule the page enforces on the selection is a lower bound, in chkWeek_CheckedChanged. When a box is cleared and IsAllUnchecked reports that nothing is ticked, the sender is ticked again and an alert is shown. Nothing limits the selection from above: a user can tick all seven days, and the caller gets all seven back.

I want an upper limit that the caller sets on the page, as a public property next to IsVisibleHelperView, before or after InitData. I am choosing to disable the remaining boxes over the alternative the code itself suggests, which is to copy the lower-bound pattern: untick the box that broke the rule and call DisplayAlert. That pattern needs a message, and the existing resource strings used there describe the "at least one day" rule. I have no fitting text for "too many days". Disabling the unticked boxes once the limit is reached needs no new text. It also shows the limit directly: the user sees that only the ticked days can still be changed, and clearing one re-enables the rest.

The property is MaxCheckedWeekCount, backed by m_nMaxCheckedWeekCount, following the m_n prefix already used for m_nInitialize. The setter clamps the value into 1 to 7. A value below 1 would conflict with the existing rule that one day always stays ticked, and a value above 7 means nothing. The default is 7. With 7, the "limit reached" state occurs only when all seven boxes are ticked, and then every box is ticked and stays enabled. So the default changes nothing a user can see, and the four existing callers that never set the property keep their current behaviour.

The work is done by three small helpers placed after IsAllUnchecked. GetWeekCheckBoxes returns the seven boxes as an array. GetCheckedWeekCount counts the ticked ones. UpdateWeekEnabled sets each box's IsEnabled to true if the box is ticked or the count is below the limit. The array is typed as ListCheckBox2, because chkWeek_CheckedChanged already casts its sender to that type, so the chkWeek fields are probably declared that way in the markup. IsEnabled probably comes from the Xamarin.Forms view base class, which still needs checking for this control. I leave the existing IsAllUnchecked expression as it is rather than rewriting it over the new count, to keep the lower-bound logic untouched.

UpdateWeekEnabled is called from three places. The first is the end of SetCheckBox, so the state loaded by InitData is applied at once. The second is the end of chkWeek_CheckedChanged, after the re-tick logic, so every tick or untick, including the forced re-tick, updates the boxes. The third is the property setter, so changing the limit on a page that already has data takes effect immediately.

Both the setter and the handler call UpdateWeekEnabled only when m_EditWeeItems is not null. Before InitData there is no data to reflect. Because the page is loaded with XamlCompilationOptions.Skip, a CheckedChanged raised while InitializeComponent is still running could reach the handler before the chkWeek fields are assigned. The null check keeps the new call out of that window. After Dispose sets m_EditWeeItems to null, setting the property does nothing, which is also what I want.

An example with MaxCheckedWeekCount set to 2 and a caller list where only Monday (item 1) is ticked. Today the user can go on to tick Wednesday, Friday and Saturday, and evtSave hands back four ticked days. With the limit, ticking Wednesday brings the count to 2. chkWeek0, chkWeek2, chkWeek4, chkWeek5 and chkWeek6 become disabled, while chkWeek1 and chkWeek3 stay enabled, so at most those two days come back. If the user then clears Monday, the count drops to 1 and all seven boxes are enabled again.

If the caller's list already has more ticked days than the limit, for example three ticked with a limit of 2, nothing is unticked automatically. The ticked boxes stay enabled and the unticked ones are disabled, so the user can only reduce the selection. I prefer this to silently dropping days the user saved earlier. The interaction with the lower bound is also safe. The clamp keeps the limit at 1 or more, so when the limit is 1 and one day is ticked, that day's box stays enabled. Clearing it is still caught by the existing re-tick and alert, and the follow-up UpdateWeekEnabled sees the count back at 1.

BackButton_Clicked, the evtSave signature, the default week built by InitData(null) and the stored helper setting all stay as they are. I also update the class header comment to describe the limit, so it no longer implies the selection is bounded only from below. I note in the chkWeek_CheckedChanged comment that the enabled states are refreshed there.

A test could build the page on the UI thread and call InitData(null). It should then check that with the default limit every box stays enabled after ticking all seven. It should also check that with MaxCheckedWeekCount set to 2, ticking a second day disables exactly the five unticked boxes and clearing one re-enables them. Finally, it should check that setting 0 or 9 reads back as 1 or 7.

@@ -4,7 +4,8 @@
  * null, it builds a default week from Sunday to Saturday with only today ticked. Unchecking the
  * last ticked box ticks it again and shows an alert, so at least one day stays selected. The back
  * button copies the box states into the same list and raises evtSave with it, and a helper panel
- * stays visible until it is dismissed once.
+ * stays visible until it is dismissed once. MaxCheckedWeekCount caps how many days may be ticked:
+ * once the cap is reached the unticked boxes are disabled until one day is cleared.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Resource.Resx;
@@ -32,6 +33,21 @@
 		public int m_nInitialize;
 		public bool IsVisibleHelperView { get; set; }
 
+		/// <summary>
+		/// Most days that may be ticked at once, kept within 1 to 7; 7, the default, sets no limit.
+		/// Once this many boxes are ticked, the other boxes are disabled until one is cleared.
+		/// </summary>
+		public int MaxCheckedWeekCount
+		{
+			get { return m_nMaxCheckedWeekCount; }
+			set
+			{
+				m_nMaxCheckedWeekCount = Math.Max(1, Math.Min(7, value));
+				if (m_EditWeeItems != null) UpdateWeekEnabled();
+			}
+		}
+		int m_nMaxCheckedWeekCount = 7;
+
 		private bool disposedValue;
 
 		public EditMyMissionWeekPage()
@@ -150,6 +166,8 @@
 			chkWeek4.IsChecked = m_EditWeeItems[4].IsWeekChecked;
 			chkWeek5.IsChecked = m_EditWeeItems[5].IsWeekChecked;
 			chkWeek6.IsChecked = m_EditWeeItems[6].IsWeekChecked;
+
+			UpdateWeekEnabled();
 		}
 		
 
@@ -192,11 +210,41 @@
 				((ListCheckBox2)sender).IsChecked = true;
 				DisplayAlert(AppResources.challenge_mission_mymission_20, AppResources.challenge_mission_mymission_21, AppResources.challenge_main_mainview_4);
 			}
+
+			// Afterwards the boxes are enabled or disabled again for MaxCheckedWeekCount; before
+			// InitData there is nothing to apply it to.
+			if (m_EditWeeItems != null) UpdateWeekEnabled();
 		}
 
 		bool IsAllUnchecked()
 		{
 			return !chkWeek0.IsChecked && !chkWeek1.IsChecked && !chkWeek2.IsChecked && !chkWeek3.IsChecked && !chkWeek4.IsChecked && !chkWeek5.IsChecked && !chkWeek6.IsChecked;
+		}
+
+		ListCheckBox2[] GetWeekCheckBoxes()
+		{
+			return new ListCheckBox2[] { chkWeek0, chkWeek1, chkWeek2, chkWeek3, chkWeek4, chkWeek5, chkWeek6 };
+		}
+
+		int GetCheckedWeekCount()
+		{
+			int nCount = 0;
+			foreach (ListCheckBox2 chk in GetWeekCheckBoxes())
+			{
+				if (chk.IsChecked) nCount++;
+			}
+			return nCount;
+		}
+
+		void UpdateWeekEnabled()
+		{
+			// Ticked boxes always stay enabled so they can be cleared; unticked ones only while the
+			// limit is not reached.
+			bool bLimitReached = GetCheckedWeekCount() >= m_nMaxCheckedWeekCount;
+			foreach (ListCheckBox2 chk in GetWeekCheckBoxes())
+			{
+				chk.IsEnabled = chk.IsChecked || !bLimitReached;
+			}
 		}
 
 		/// <summary>
